The route profile shows its shape, segments, climbs and the rider's progress, but gives no way to find out how high the route is at an arbitrary point, or how far along that point lies. The only figures available on the graph come from segment and climb tooltips. Pointing anywhere on the graph should mark that spot on the profile line and show its distance from the start and its altitude, also over segments and climbs. The mark must sit on the drawn line, stay right when detailed geometry arrives or the graph resizes, remain readable near both ends, and vanish when the pointer leaves or another route is set.

The constructor wires four drawing callbacks, on the graph, the progress overlay, the segment highlight and the climb highlight, and nothing there listens to the pointer itself. In Set, the tooltip builders are registered per climb, and presumably per segment in the same way, so a rider who wants to know the altitude between two climbs gets no answer. The data is already in memory: drawData holds, for each drawn point, a value that becomes the y coordinate and an x position between 0 and 1.

What I want is a fifth thing on the graph: a thin vertical line from the profile down to the bottom, a round marker on the profile, and a small box with two figures. They are plain UI Toolkit elements added to the graph once, in the constructor, and moved through styles. The rider pin is already moved that way in the scheduled action of DrawRouteProfile. A further generateVisualContent layer would also work, but it would rebuild a mesh on every pointer move just to shift a line and a dot, and the text would still need labels.

The marker must lie exactly on the drawn line, so the pixel mapping matters most. At present each of the four callbacks carries its own copy of it: check the display flag and the point count, ask RouteGraphPainter.GetRouteCanvasMapping for a rect, give up on Rect.zero, then turn every value into a y and every relative x into a pixel. A fifth copy for the pointer would be the one that drifts away from the others the next time somebody adjusts the line thickness. So I give the mapping one home and let the callbacks and the hover code share it.

I split it into three small pieces. TryGetCanvas holds the guards and the rect, GetPixelY converts a single value, and TryGetProfilePositions produces both arrays for the drawing callbacks. The split is useful because a pointer move needs only one y, and computing two whole arrays for that would be wasteful. The formula itself stays as it is: the height, minus the relative value times the height less GraphLineThickness, minus GraphLineThickness. DrawRouteClimb keeps its additional condition that a climb must be highlighted.

The hover state is a nullable relative position rather than a pixel. A pixel would become wrong as soon as the graph changes width, while 0.25 remains a quarter of the route. Every time DrawRouteProfile runs to the end, its scheduled action already places the pin and the flags, so refreshing the hover there as well covers a resize and a profile replaced by more detailed samples. Pixels are derived only at that moment and on pointer moves.

To find the altitude I look up the first drawn point at or beyond the position and interpolate from the one before it. I use drawData rather than the raw geometry because the line joins drawn points; a value taken from a raw sample between two of them could float above or below the visible line. The value there is most likely in metres, since the canvas mapping scales it against maxAltitude and minAltitude, which come from the same geometry, but that is worth confirming against the sample preparation.

Take a route of 10000 m on a graph 500 px wide and 200 px high, with drawn points at 0.2 and 0.3 holding 100 and 200, and a canvas rect running from 50 to 250. With the pointer at x 125, nothing happens under the present lines. Under the new ones the position is 0.25, the distance is 2500 m, and the interpolation factor is 0.5, which gives 150. The relative value is 0.5, so y is 200 minus 96 minus 8, that is 96, and the marker is centred at 125, 96. The box starts at 135, ten pixels to the right of the line.

With the pointer at x 400 the position is 0.8 and the distance 8000 m. Here the box sits on the other side: its right offset is 500 minus 400 plus 10, so 110 px, and its right edge ends at 390. Switching sides at the middle means the box always has at least half of the graph, less the ten-pixel gap, to extend into, and I need not measure the text before placing it. I anchor it to the bottom, because the flags are lifted above the profile and their tooltips probably open near them.

Pointer handling has some traps. The new elements must ignore picking, otherwise the line under the cursor would become the target itself. The graph, in turn, must be pickable, so I set that explicitly rather than trust the layout. Moves over a flag's target bubble up to the graph, so segments and climbs get the readout too, and PointerLeaveEvent arrives only when the pointer leaves the graph together with its descendants. I convert the panel position with WorldToLocal, so it does not matter which child was hit.

A flag target can reach beyond the graph edge, and moves over that overhang still arrive. Clamping the position to the range 0 to 1 turns them into the very start or the very end, which is a sensible answer. At 0 the lookup finds the first point and returns its value, and should rounding ever leave the position past the last point, the last value is returned. The interpolation is therefore never asked for a neighbour that does not exist.

Set must clear the hover, because a position on the previous route means nothing on the new one; the next pointer move brings it back. The flags are added to the graph during Set, after the hover elements have joined it in the constructor, so they would paint over the box. I bring the hover elements to the front once the flags exist. As they ignore picking, the order has no effect on which flag is hovered.

I considered showing the gradient as a third figure and decided against it. Units.FormatSlope exists in the program, but whether it takes a percentage or a fraction is a question I would have to settle first, and a slope between two neighbouring drawn points is noisy anyway. Distance and altitude answer the question being asked. For them I use Units.FormatDistance and Units.FormatClimb with UnitSystem, so the figures follow the rider's units like the tooltips.

Nothing changes for callers. The detail page builds the graph from an element and a route profile container, both constructors keep their signatures, and the view needs no new named element in its tree, because the additional elements are made in code. The visual result of the four layers should be identical, as they go through the same guards and the same arithmetic as before.

A test should pin the mapping first: for a known rect and shape, the hover marker's y equals the y at which the profile is drawn for the same relative x. Then it should check interpolation halfway between two points, a position exactly on a point, and both ends. On the interaction side, I would check that moving over a flag still updates the box, that leaving hides all three elements, that a further Set hides them as well, and that a resize with a resting pointer keeps the same distance text while the line moves.

@@ -3,8 +3,9 @@
  * segment and climb lines, and flags that open tooltips. Set is the entry point: it stores the
  * geometry, segments, climbs and progress, rebuilds the flag elements, builds drawData through
  * PrepareDrawData and marks the four drawn elements for repaint. The four generateVisualContent
- * callbacks each map drawData onto their own content rect with the same altitude-to-pixel formula,
- * and DrawRouteProfile also places the rider pin and the flags on the next scheduler tick. A later
+ * callbacks each map drawData onto their own content rect through TryGetProfilePositions, and
+ * DrawRouteProfile also places the rider pin, the flags and the hover readout on the next scheduler
+ * tick. Pointing at the graph shows the distance and altitude of that spot on the profile. A later
  * load of more detailed geometry replaces the samples and repaints again, while tooltip target
  * changes choose which segment or climb is highlighted.
  */
@@ -49,6 +50,14 @@
         /// the segment line is drawn 12 px below each profile point.
         /// </summary>
         private const float RouteSegmentLineSpacing = 4f;
+        private const float HoverLineWidth = 2f;
+        private const float HoverMarkerSize = 14f;
+        /// <summary>
+        /// Horizontal distance between the hover line and the readout box beside it.
+        /// </summary>
+        private const float HoverReadoutGap = 10f;
+        private static readonly Color HoverColor = Color.white;
+        private static readonly Color HoverReadoutBackground = new Color(0f, 0f, 0f, 0.75f);
         
         private readonly HorizontalGraphRuler horizontalRuler;
         private readonly VisualElement graph;
@@ -93,6 +102,17 @@
         /// </summary>
         private int highlightClimbIndex = -1;
 
+        private readonly VisualElement hoverLine;
+        private readonly VisualElement hoverMarker;
+        private readonly VisualElement hoverReadout;
+        private readonly Label hoverDistance;
+        private readonly Label hoverAltitude;
+        /// <summary>
+        /// Pointed position from 0 to 1 along the route, or null while the pointer is off the graph.
+        /// Kept relative so that it survives a resize.
+        /// </summary>
+        private float? hoverPosition;
+
         /// <summary>
         /// Builds the view through the root-only constructor first, so every element and callback
         /// exists before the container is attached.
@@ -131,6 +151,24 @@
             progressOverlay.generateVisualContent += DrawRouteProfileProgressOverlay;
             segmentHighlight.generateVisualContent += DrawRouteSegment;
             climbHighlight.generateVisualContent += DrawRouteClimb;
+
+            hoverLine = CreateHoverLine();
+            hoverMarker = CreateHoverMarker();
+            hoverReadout = CreateHoverReadout();
+            hoverDistance = new Label { name = "HoverDistance", pickingMode = PickingMode.Ignore };
+            hoverAltitude = new Label { name = "HoverAltitude", pickingMode = PickingMode.Ignore };
+            hoverReadout.Add(hoverDistance);
+            hoverReadout.Add(hoverAltitude);
+            graph.Add(hoverLine);
+            graph.Add(hoverMarker);
+            graph.Add(hoverReadout);
+            ClearHover();
+
+            // Moves over a flag bubble up to the graph, so the readout also works on top of
+            // segments and climbs.
+            graph.pickingMode = PickingMode.Position;
+            graph.RegisterCallback<PointerMoveEvent>(OnGraphPointerMove);
+            graph.RegisterCallback<PointerLeaveEvent>(OnGraphPointerLeave);
         }
 
         protected override void OnAttach(AttachToPanelEvent evt)
@@ -254,6 +292,13 @@
                 tooltipBuilders[key] = (_, _) => BuildClimbTooltip(climbIndex);
             }
 
+            // A position pointed at on the previous route means nothing on this one. The flags were
+            // just added after the hover elements, which have to stay on top of them.
+            ClearHover();
+            hoverLine.BringToFront();
+            hoverMarker.BringToFront();
+            hoverReadout.BringToFront();
+
             graph.MarkDirtyRepaint();
             segmentHighlight.MarkDirtyRepaint();
             climbHighlight.MarkDirtyRepaint();
@@ -455,29 +500,175 @@
             }
         }
 
+        /// <summary>
+        /// Gives the altitude range that is mapped onto the given content rect. Returns false while
+        /// the root is hidden, before Set has produced at least three points, and when the mapping
+        /// yields a zero rect, which means there is no usable drawing area.
+        /// </summary>
+        private bool TryGetCanvas(Rect shape, out Rect canvas)
+        {
+            canvas = Rect.zero;
+            if (!Root.GetDisplay() || drawData == null || drawData.Count < 3)
+                return false;
+
+            canvas = RouteGraphPainter.GetRouteCanvasMapping(
+                geometry, maxAltitude, minAltitude, distance, shape, GraphLineThickness, BottomMargin);
+            return canvas != Rect.zero;
+        }
+
+        /// <summary>
+        /// Flips the axis so higher values sit higher: with a 200 px height, a relative value of 0
+        /// maps to y 192 and 1 maps to y 0, leaving room for the line thickness at the bottom.
+        /// </summary>
+        private static float GetPixelY(float altitude, Rect canvas, Rect shape)
+        {
+            var relativeY = (altitude - canvas.yMin) / canvas.height;
+            return shape.height - relativeY * (shape.height - GraphLineThickness) - GraphLineThickness;
+        }
+
+        /// <summary>
+        /// Maps every drawData point onto the given content rect; both arrays have one entry per
+        /// point. Returns false when nothing can be drawn.
+        /// </summary>
+        private bool TryGetProfilePositions(Rect shape, out float[] xPositions, out float[] yPositions)
+        {
+            xPositions = null;
+            yPositions = null;
+            if (!TryGetCanvas(shape, out var canvas))
+                return false;
+
+            xPositions = drawData.Select(x => x.relativeXPosition * shape.width).ToArray();
+            yPositions = drawData.Select(x => GetPixelY(x.relativeRouteDistance, canvas, shape)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Interpolates between the drawn points, so the result always lies on the visible line.
+        /// </summary>
+        private float GetAltitudeAt(float relativePosition)
+        {
+            var nextIndex = drawData.FindIndex(x => x.relativeXPosition >= relativePosition);
+            if (nextIndex < 0)
+                return drawData[drawData.Count - 1].relativeRouteDistance;
+            if (nextIndex == 0)
+                return drawData[0].relativeRouteDistance;
+
+            var previous = drawData[nextIndex - 1];
+            var next = drawData[nextIndex];
+            var t = Mathf.InverseLerp(previous.relativeXPosition, next.relativeXPosition, relativePosition);
+            return Mathf.Lerp(previous.relativeRouteDistance, next.relativeRouteDistance, t);
+        }
+
+        private void OnGraphPointerMove(PointerMoveEvent evt)
+        {
+            // Flag targets can reach past the graph's edges; those positions count as the start or
+            // the end of the route.
+            hoverPosition = Mathf.Clamp01(graph.WorldToLocal(evt.position).x / graph.contentRect.width);
+            RefreshHover();
+        }
+
+        private void OnGraphPointerLeave(PointerLeaveEvent evt) => ClearHover();
+
+        private void ClearHover()
+        {
+            hoverPosition = null;
+            SetHoverDisplay(false);
+        }
+
+        private void SetHoverDisplay(bool display)
+        {
+            hoverLine.SetDisplay(display);
+            hoverMarker.SetDisplay(display);
+            hoverReadout.SetDisplay(display);
+        }
+
+        /// <summary>
+        /// Places the hover elements for the current hoverPosition and fills in the readout, or
+        /// hides them when there is no position or no drawn profile.
+        /// </summary>
+        private void RefreshHover()
+        {
+            var shape = graph.contentRect;
+            if (hoverPosition is not { } position || !TryGetCanvas(shape, out var canvas))
+            {
+                SetHoverDisplay(false);
+                return;
+            }
+
+            var altitude = GetAltitudeAt(position);
+            var x = position * shape.width;
+            var y = GetPixelY(altitude, canvas, shape);
+
+            hoverLine.style.translate = new Translate(x - HoverLineWidth / 2f, 0);
+            hoverLine.style.top = y;
+            hoverMarker.style.translate = new Translate(x - HoverMarkerSize / 2f, y - HoverMarkerSize / 2f);
+
+            // The readout is on the side with more room, so it never runs out of the graph.
+            var isRightHalf = position > 0.5f;
+            var auto = new StyleLength(StyleKeyword.Auto);
+            hoverReadout.style.left = isRightHalf ? auto : new StyleLength(x + HoverReadoutGap);
+            hoverReadout.style.right = isRightHalf ? new StyleLength(shape.width - x + HoverReadoutGap) : auto;
+
+            hoverDistance.text = Units.FormatDistance(position * distance, UnitSystem);
+            hoverAltitude.text = Units.FormatClimb(altitude, UnitSystem);
+
+            SetHoverDisplay(true);
+        }
+
+        /// <summary>
+        /// Hover elements ignore picking, so they never come between the pointer and a flag.
+        /// </summary>
+        private static VisualElement CreateHoverElement(string name)
+        {
+            var element = new VisualElement { name = name, pickingMode = PickingMode.Ignore };
+            element.style.position = Position.Absolute;
+            return element;
+        }
+
+        private static VisualElement CreateHoverLine()
+        {
+            var line = CreateHoverElement("HoverLine");
+            line.style.left = 0;
+            line.style.bottom = 0;
+            line.style.width = HoverLineWidth;
+            line.style.backgroundColor = HoverColor;
+            return line;
+        }
+
+        private static VisualElement CreateHoverMarker()
+        {
+            var marker = CreateHoverElement("HoverMarker");
+            marker.style.left = 0;
+            marker.style.top = 0;
+            marker.style.width = HoverMarkerSize;
+            marker.style.height = HoverMarkerSize;
+            marker.style.borderTopLeftRadius = HoverMarkerSize / 2f;
+            marker.style.borderTopRightRadius = HoverMarkerSize / 2f;
+            marker.style.borderBottomLeftRadius = HoverMarkerSize / 2f;
+            marker.style.borderBottomRightRadius = HoverMarkerSize / 2f;
+            marker.style.backgroundColor = HoverColor;
+            return marker;
+        }
+
+        private static VisualElement CreateHoverReadout()
+        {
+            // Sits at the bottom, away from the flags above the profile.
+            var readout = CreateHoverElement("HoverReadout");
+            readout.style.bottom = HoverReadoutGap;
+            readout.style.paddingLeft = 8;
+            readout.style.paddingRight = 8;
+            readout.style.whiteSpace = WhiteSpace.NoWrap;
+            readout.style.color = HoverColor;
+            readout.style.backgroundColor = HoverReadoutBackground;
+            return readout;
+        }
+
         private void DrawRouteProfile(MeshGenerationContext mgc)
         {
-            // Nothing is drawn while the root is hidden or before Set has produced at least three
-            // points.
-            if (!Root.GetDisplay() || drawData == null || drawData.Count < 3)
-                return; 
-            
             var shape = mgc.visualElement.contentRect;
-            
-            var routeGraphRect = RouteGraphPainter.GetRouteCanvasMapping(
-                geometry, maxAltitude, minAltitude, distance, shape, GraphLineThickness, BottomMargin);
-            
-            // A zero rect from the mapping means no usable drawing area, so the frame is skipped.
-            if (routeGraphRect == Rect.zero)
+            if (!TryGetProfilePositions(shape, out var xPositions, out var yPositions))
                 return;
-            
-            var relativeYPositions = drawData.Select(x => (x.relativeRouteDistance - routeGraphRect.yMin) / routeGraphRect.height);
-            // Flips the axis so higher values sit higher: with a 200 px height, a relative value
-            // of 0 maps to y 192 and 1 maps to y 0, leaving room for the line thickness at the
-            // bottom.
-            var yPositions = relativeYPositions.Select(x => shape.height - x * (shape.height - GraphLineThickness) - GraphLineThickness).ToArray();
-
-            var xPositions = drawData.Select(x => x.relativeXPosition * shape.width).ToArray();
+
             var drawMeshData = drawData.Select((x, i) =>
                 new RouteGraphPainter.RouteDrawData { X = xPositions[i], Y = yPositions[i], Color = x.color }).ToList();
 
@@ -499,6 +690,9 @@
                 lastPositionPin.style.translate = new Translate(riderPositionPlacement.x, riderPositionPlacement.y);
                 // The tail reaches from the pin down past the bottom edge by 20 px.
                 lastPositionPin.Q("Tail").style.height = shape.height - riderPositionPlacement.y + 20;
+
+                // Keeps a resting pointer's readout right after a resize or a change of samples.
+                RefreshHover();
 
                 for (var i = 0; i < segmentFlags.Count; ++i)
                 {
@@ -554,21 +748,8 @@
         private void DrawRouteProfileProgressOverlay(MeshGenerationContext mgc)
         {
             var progressColor = Colors.Design3.NonContextual.JonquilYellow.Default;
-            if (!Root.GetDisplay() || drawData == null || drawData.Count < 3)
-                return; 
-            
-            var shape = mgc.visualElement.contentRect;
-            
-            var routeGraphRect = RouteGraphPainter.GetRouteCanvasMapping(
-                geometry, maxAltitude, minAltitude, distance, shape, GraphLineThickness, BottomMargin);
-            
-            if (routeGraphRect == Rect.zero)
+            if (!TryGetProfilePositions(mgc.visualElement.contentRect, out var xPositions, out var yPositions))
                 return;
-            
-            var relativeYPositions = drawData.Select(x => (x.relativeRouteDistance - routeGraphRect.yMin) / routeGraphRect.height);
-            var yPositions = relativeYPositions.Select(x => shape.height - x * (shape.height - GraphLineThickness) - GraphLineThickness).ToArray();
-
-            var xPositions = drawData.Select(x => x.relativeXPosition * shape.width).ToArray();
 
             var drawMeshData = drawData.Take(progressDataIndex + 1).Select((_, i) =>
                 new RouteGraphPainter.RouteDrawData { X = xPositions[i], Y = yPositions[i], Color = progressColor }).ToList();
@@ -584,21 +765,8 @@
         /// </summary>
         private void DrawRouteSegment(MeshGenerationContext mgc)
         {
-            if (!Root.GetDisplay() || drawData == null || drawData.Count < 3)
-                return; 
-            
-            var shape = mgc.visualElement.contentRect;
-            
-            var routeGraphRect = RouteGraphPainter.GetRouteCanvasMapping(
-                geometry, maxAltitude, minAltitude, distance, shape, GraphLineThickness, BottomMargin);
-            
-            if (routeGraphRect == Rect.zero)
+            if (!TryGetProfilePositions(mgc.visualElement.contentRect, out var xPositions, out var yPositions))
                 return;
-            
-            var relativeYPositions = drawData.Select(x => (x.relativeRouteDistance - routeGraphRect.yMin) / routeGraphRect.height);
-            var yPositions = relativeYPositions.Select(x => shape.height - x * (shape.height - GraphLineThickness) - GraphLineThickness).ToArray();
-
-            var xPositions = drawData.Select(x => x.relativeXPosition * shape.width).ToArray();
 
             // Every point uses its segmentColor and is shifted down by the line thickness plus
             // spacing.
@@ -628,21 +796,9 @@
         /// </summary>
         private void DrawRouteClimb(MeshGenerationContext mgc)
         {
-            if (!Root.GetDisplay() || drawData == null || highlightClimbIndex < 0 || drawData.Count < 3)
-                return; 
-            
-            var shape = mgc.visualElement.contentRect;
-            
-            var routeGraphRect = RouteGraphPainter.GetRouteCanvasMapping(
-                geometry, maxAltitude, minAltitude, distance, shape, GraphLineThickness, BottomMargin);
-            
-            if (routeGraphRect == Rect.zero)
+            if (highlightClimbIndex < 0 ||
+                !TryGetProfilePositions(mgc.visualElement.contentRect, out var xPositions, out var yPositions))
                 return;
-            
-            var relativeYPositions = drawData.Select(x => (x.relativeRouteDistance - routeGraphRect.yMin) / routeGraphRect.height);
-            var yPositions = relativeYPositions.Select(x => shape.height - x * (shape.height - GraphLineThickness) - GraphLineThickness).ToArray();
-
-            var xPositions = drawData.Select(x => x.relativeXPosition * shape.width).ToArray();
             
             var drawMeshData = drawData.Select((_, i) =>
                 new RouteGraphPainter.RouteDrawData { X = xPositions[i], Y = yPositions[i], Color = new Color32(67, 144, 216, 255) }).ToList();
